On the mission canvas, a hold node's wire to the task input it drives is drawn, but the input itself is not treated as wired. On an ordinary task the driven input still looks unconnected. On a reference, which shows only its wired pins, the input is left off altogether, so the wire leads to a pin that is not there.

An input driven by a hold node should look the same as one fed by a link, on tasks and references alike, so the picture agrees with the mission. If a link feeds the same input, the link's colour wins.

The canvas is built in a fixed sequence. The loop over links adds a wire for each drawable link and records the input it reaches in wiredInputs, together with the wire's colour. A second loop then goes over the nodes and rebuilds their pins. Only after that does AddActions run, and that is where a hold node gets its wire to the task input it drives. The hold wire goes into _wires, but nothing is recorded in wiredInputs, and by then the pins have been settled anyway.

So the cause is ordering as much as a missing record. The comment above the second loop even says that action nodes and their wires come later. That is fine for the wires between actions, since both ends of those are action nodes. It is wrong for a hold wire, because its far end is a task that the loop has already finished with. The check drawn.Contains(target) only asks whether the task is drawn, and says nothing about whether the input survives on it.

Take a hold action "a1" whose target is a drawn task "t7" and whose TargetPin is "Condition", with no link into that pin. Today wiredInputs has no entry for t7 and "Condition" when the pins are rebuilt, so the input is treated like any input nothing reaches. AddActions then adds a wire that ends on it. If t7 is a reference, the rule that a reference shows only its wired pins drops "Condition", and the wire has no pin to land on. With the hold wires added first, the entry exists in time, so the pin counts as wired in both cases.

I considered leaving AddActions alone and patching the target node once its wire is added. That would mean finding the task again in _nodes and putting back a pin that has already been removed from a reference, which needs the original pin list. Moving the whole AddActions call ahead of the loop is no better: action nodes would then pass through a loop meant for tasks and expressions, and they would already be in _nodes when AddFrame runs. Splitting out just the hold wires keeps the pin decision in one place and leaves the action nodes where they are.

The new method walks the same actions as AddActions, using the same test that an action with no scope of its own belongs to the first scope. It keeps both existing conditions, so a hold node with no target, or one whose target is not drawn here, still gets no wire. The wire keeps its ends, its boolean colour and its saved corners. The order of _wires is also unchanged: links first, then hold wires, then the wires between actions.

One input can be reached by a link and a hold node at once. I use TryAdd so that the link's entry stands and its colour is what the pin works from, as it is now. If I assigned instead, the hold wire would silently override it. Two hold nodes on the same input give the same colour, so their order makes no difference. A TargetPin that names no input on the task leaves an entry that matches nothing, which does no harm.

AddActions no longer needs the drawn set, so its parameter goes, and its summary should stop claiming the hold wire. Two other comments need care. The one above the loop has to say which wires are already present. The one in the reference branch says the wire list is complete, which is not quite so, because the wires between actions are still to come; none of those leaves a task, so the conclusion it draws still holds. The constructor's signature stays the same, so the graph panel builds its source as before.

Tests should cover a hold node driving an input on an ordinary task, where the input comes out connected, and the same on a reference, where the input is present and the wire's target pin matches it. A third should give one input both a link and a hold node, and check that both wires exist and the link's colour is used. A hold node whose target lies outside the scope should still add no wire.

@@ -139,9 +139,13 @@
                 PinColour(type, theme)) { Via = ViaOf(layout, from.Value, link.From.Pin, toNode.Value, toPin) });
             wiredInputs[new GraphPinRef(toNode, toPin)] = PinColour(type, theme);
         }
-        // This runs after the wire loop and before frames and actions are added, so it rewrites
-        // only task and expression nodes. Action nodes and their wires come later and are never
-        // filtered here.
+        // A hold node drives a task input much as a link does, so its wire joins the wired
+        // inputs before the pins below are rebuilt from them.
+        AddHoldWires(layout, scope.Key, firstScope, drawn, wiredInputs, theme);
+
+        // This runs after the link and hold wires and before frames and actions are added, so it
+        // rewrites only task and expression nodes. Action nodes and the wires between them come
+        // later and are never filtered here.
         for (var i = 0; i < _nodes.Count; i++)
         {
             var node = _nodes[i];
@@ -169,11 +173,13 @@
                             : p)],
             };
 
-            // A reference shows only the pins that are wired, into it and out of it.
+            // A reference shows only the pins that are wired, into it and out of it. An input a
+            // hold node drives is one of them.
             if (scope.References.Contains(key))
             {
-                // The outputs of a reference that any wire leaves from. The wire list is complete
-                // at this point, so this holds every wire from the node.
+                // The outputs of a reference that any wire leaves from. Only the wires between
+                // actions are still to come, and none of those leaves a task, so this holds every
+                // wire from the node.
                 var feeding = _wires.Where(w => w.FromNode == node.Id).Select(w => w.FromPin).ToHashSet();
                 var reference = _nodes[i];
                 _nodes[i] = reference with
@@ -201,7 +207,7 @@
         foreach (var comment in layout.Comments.Where(c => (c.Scope ?? firstScope) == scope.Key))
             _frames.Add(new CanvasFrame(comment.Id, comment.Text, ToUi(comment.Bounds),
                 Bgra32.FromPacked(0xFF000000u | comment.Colour)) { IsComment = true });
-        AddActions(layout, scope.Key, firstScope, drawn, theme);
+        AddActions(layout, scope.Key, firstScope, theme);
     }
 
     /// <summary>
@@ -399,10 +405,31 @@
     };
 
     /// <summary>
-    /// The action nodes laid out in this scope, the wires between them, and a wire from a hold
-    /// node to the task input it drives.
-    /// </summary>
-    private void AddActions(GraphLayout layout, string scope, string? firstScope, HashSet<GraphNodeKey> drawn, EditorTheme theme)
+    /// A wire from each hold node in this scope to the task input it drives, where that task is
+    /// drawn here. The input is recorded as wired, so that it is drawn connected.
+    /// </summary>
+    private void AddHoldWires(GraphLayout layout, string scope, string? firstScope,
+        HashSet<GraphNodeKey> drawn, Dictionary<GraphPinRef, Bgra32> wiredInputs, EditorTheme theme)
+    {
+        var ink = PinColour(ScriptType.Bool, theme);
+        foreach (var node in layout.Actions.Nodes.Where(n => (n.Scope ?? firstScope) == scope))
+        {
+            if (node is not { Kind: ExecNodeKind.Drive, Target: { } target } || !drawn.Contains(target))
+                continue;
+            var id = CanvasIdOf(node.Id);
+            _wires.Add(new CanvasWire(id, DrivesPin, target.Value, node.TargetPin, ink)
+            {
+                Via = ViaOf(layout, id, DrivesPin, target.Value, node.TargetPin),
+            });
+            // Where a link feeds the same input, the link's colour stands.
+            wiredInputs.TryAdd(new GraphPinRef(target, node.TargetPin), ink);
+        }
+    }
+
+    /// <summary>
+    /// The action nodes laid out in this scope and the wires between them.
+    /// </summary>
+    private void AddActions(GraphLayout layout, string scope, string? firstScope, EditorTheme theme)
     {
         var actions = layout.Actions;
         var here = new HashSet<string>();
@@ -415,10 +442,6 @@
             var at = layout.Positions.TryGetValue(new GraphNodeKey(id), out var point)
                 ? new UiVec2((float)point.X, (float)point.Y) : default;
             _nodes.Add(ActionNode(node, id, at, actions, theme));
-            // A hold node is wired to the task input it drives, where that task is drawn here.
-            if (node is { Kind: ExecNodeKind.Drive, Target: { } target } && drawn.Contains(target))
-                _wires.Add(new CanvasWire(id, DrivesPin, target.Value, node.TargetPin,
-                    PinColour(ScriptType.Bool, theme)) { Via = ViaOf(layout, id, DrivesPin, target.Value, node.TargetPin) });
         }
 
         // A wire between actions is kept only when both ends are in this scope. It always enters
